When the selected file leaves the list, the selection always jumps to the first entry, however far down the list the user was working. Removing the thirtieth file should not throw them back to the top.

We want the selection to stay where it was: move to the next remaining file, or to the nearest one before it if nothing follows. If the selected file is swapped for another in place, the replacement should become selected. This should hold for bulk changes too. The first entry remains the fallback when the old position is unknown or no old neighbour survives.

The last rule in OnCollectionChanged fires when the selected item is no longer in Collection, and it answers with Collection.FirstOrDefault(). That is always a valid item, because the comment there says the empty case has already returned, but it ignores where the selected item used to be. Position simply plays no part in the choice, so any removal of the current file sends the user to the top of the list.

Take a list A, B, C, D with C selected, and remove C. The handler runs against A, B, D, sees that C is gone and selects A. What the user expects is D, which now sits in the slot C had. If D is the selected one and goes, the present line again gives A, while the sensible answer is C, the nearest item still there. With a short list this is a small annoyance; with a long one it means scrolling back to find the place again.

The cause is that by the time the handler runs, the collection has already changed. Asking Collection for the index of the departed item can only say that it is not there. So I need some knowledge of the order before the change. The event arguments carry OldStartingIndex, and for a plain removal that would be enough, but a Reset notification carries neither old items nor an index, and a bulk removal may well arrive as one. Resting on the index would fix the single removal and leave the bulk case jumping to the top.

I therefore keep a copy of the order as it stood after the latest change, in a field called _knownOrder, and treat it as the previous order when the next change arrives. With that in hand the rule is the same whatever the notification says: find the departed item in the previous order, walk forward to the first item that Collection still contains, and if there is none, walk back to the closest earlier one. With A, B, C, D, E, C selected, and C and D both gone in one reset, the walk forward skips D and lands on E, where today the answer is A.

The copy has to be refreshed on every change, not only when the last rule is reached. The header says the first matching rule wins, so the earlier rules can leave the method before the end, and a copy taken at the bottom would go stale after them. Taking it at the top also matters because Select notifies whoever watches the selection, and such a watcher could conceivably change the collection again, which would re-enter the handler. By swapping the field before any rule runs and holding the old array in a local, a nested call starts from the right order and the outer call does not lose its own.

The constructor needs the same care. The collection handed in may already hold items before the handler is subscribed, so the copy is first filled there. Otherwise the first removal from a list populated beforehand would find no old position and fall back to the top, which is the very behaviour I am removing.

Replacement in place deserves its own treatment. If B in A, B, C is swapped for X while B is selected, the neighbour walk would give C, because X was never part of the previous order. The natural heir is X, as it stands exactly where B stood. A Replace notification carries both the old and the new items, so I look up the selected item's offset among the old ones and take the new item at the same offset. If the two sides differ in length and there is no counterpart, the neighbour walk still applies.

Two cases keep today's result. Select accepts an item that is not in the collection, and such an item has no old position; Array.IndexOf returns -1 and the rule goes to the first entry as before. I test for that explicitly, since skipping position + 1 items would otherwise quietly start at the head of the old order and could differ from the first entry after a reorder. The other case is a change after which none of the old items survive but new ones exist; there is no neighbour to prefer, so the first entry is right there too.

Some callers already deal with this by hand: FileListService selects the item at index - 1, or the first item that is not its target, presumably just before it removes something. Those calls keep working, because an item selected that way is still in the collection afterwards and the last rule does not fire. I leave Select's signature and its true result alone. The cost is one array copy per change, which is cheap for a list of files, and the copy holds only items that the collection itself holds after the change.

Tests should pin down removal from the middle, which selects the next item, and removal at the end, which selects the previous one. They should also cover a reset that drops the selected item along with its immediate follower, a replacement of the selected item, and a removal from a list filled before the selector is built. One more should select an item from outside the collection and check that a later removal still goes to the first entry, and one should move an item first and then remove the selected one, to prove that the remembered order is refreshed.

@@ -3,6 +3,10 @@
  * again by four rules checked in order, where the first match wins. The option monitor's current
  * value is read at each change, so switching SelectNewOpenedFile takes effect from the next change
  * on.
+ *
+ * The order of the items after each change is remembered, so that when the selected item leaves
+ * the collection its old position is still known and the selection can move to a neighbour
+ * instead of jumping to the top of the list.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,10 +30,17 @@
 {
     private readonly IOptionsMonitor<FileListOption> _settingManager;
 
+    /// <summary>
+    /// The items in the order they had after the latest change. During the next change this is the
+    /// only record of where an item that has just left the collection used to be.
+    /// </summary>
+    private FileListItem[] _knownOrder;
+
     public FileListSelector(FileListItemCollection collection, IOptionsMonitor<FileListOption> settingManager)
     {
         _settingManager = settingManager;
         Collection = collection;
+        _knownOrder = Collection.ToArray();
 
         InternalSelected = new ReactivePropertySlim<FileListItem?>().AddTo(_d);
         Collection.CollectionChangedAsObservable().Subscribe(OnCollectionChanged).AddTo(_d);
@@ -44,6 +55,8 @@
 
     /// <summary>
     /// Accepts any item, including null or one not in the collection, and always reports true.
+    /// An item that the collection did not hold has no position to keep, so when a later change
+    /// has to move the selection away from it, the first item is taken.
     /// </summary>
     public bool Select(FileListItem? item)
     {
@@ -55,6 +68,11 @@
 
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs obj)
     {
+        // Swapped before any rule runs: every rule may return early, and Select may lead to a
+        // further change of the collection.
+        var previousOrder = _knownOrder;
+        _knownOrder = Collection.ToArray();
+
         var first = Collection.FirstOrDefault();
 
         // 未選択状態で、表示対象アイテムが追加された場合は、追加されたアイテムを選択状態にする。
@@ -82,12 +100,40 @@
             return;
         }
 
-        // 現在選択されているアイテムが表示対象から削除された場合は、先頭のアイテムを選択状態する。
+        // 現在選択されているアイテムが表示対象から削除された場合は、元の位置に最も近いアイテムを選択状態にする。
         if (Selected.Value is { } selectedItem && !Collection.Contains(selectedItem))
         {
-            // The empty case returned above, so FirstOrDefault here yields an item.
-            Select(Collection.FirstOrDefault());
+            // The empty case returned above, so there is always an item to move to.
+            Select(FindSuccessor(selectedItem, previousOrder, obj));
             return;
         }
     }
+
+    /// <summary>
+    /// Picks the item that takes over from one that has left the collection: its replacement, else
+    /// the next remaining item, else the nearest remaining one before it, else the first item.
+    /// </summary>
+    private FileListItem? FindSuccessor(FileListItem removed, FileListItem[] previousOrder, NotifyCollectionChangedEventArgs change)
+    {
+        // 置き換えの場合は、同じ位置に入ったアイテムを引き継ぎ先とする。
+        if (change.Action == NotifyCollectionChangedAction.Replace && change.OldItems is { } oldItems && change.NewItems is { } newItems)
+        {
+            var offset = oldItems.IndexOf(removed);
+            if (offset >= 0 && offset < newItems.Count && newItems[offset] is FileListItem replacement)
+            {
+                return replacement;
+            }
+        }
+
+        var position = Array.IndexOf(previousOrder, removed);
+        if (position < 0)
+        {
+            return Collection.FirstOrDefault();
+        }
+
+        // Several items may have gone at once, so neighbours that left as well are passed over.
+        return previousOrder.Skip(position + 1).FirstOrDefault(x => Collection.Contains(x))
+            ?? previousOrder.Take(position).LastOrDefault(x => Collection.Contains(x))
+            ?? Collection.FirstOrDefault();
+    }
 }
